Old Tobirama saves are converted the moment a profile signs in, with no way to opt out or to see what would happen first. Players who have already set their loadout by hand, or who want to check the result before trusting it, are stuck with it. Add a setting to turn the conversion off, or to only log what it would do without changing the loadout, while keeping today's conversion as the default.

Right now `Install` subscribes to `LocalUserManager.onUserSignIn` and calls `Migrate` on every sign-in, with no conditions. When the stored Tobirama block has no Voices entry, `Migrate` works out the new skin and voice variant, sets them on a copy of the loadout, calls `profile.SetLoadout`, and appends a line to the record file. All of that happens in one pass. Nothing lets a player skip it, and nothing lets them preview the mapping, which they would want because the mapping is a guess about what an odd skin index meant. The rule is "2+ becomes skin 1, odd means Japanese".

I want one three-valued setting: Off, ReportOnly and Convert. Two booleans could express impossible pairs, and three values cover the cases without that. I'll bind it through `Plugin.instance.Config.Bind` inside `Install`, next to the hook it controls, with Convert as the default so current behaviour is unchanged unless someone changes the setting. Off is checked at the top of the sign-in delegate, before the try, so the whole pass is skipped: there is no raw profile read and no log line. ReportOnly has to run most of `Migrate`, because the point is to see the computed status, so it belongs inside the conversion branch. `Migrate` is public and could run before `Install` has bound the entry, so it reads the mode through a small accessor that treats an unbound entry as Convert.

Inside the branch, I'll build the status string before anything is applied. The log text stays the same, and the branch only chooses between two paths. ReportOnly prefixes the status with "report only, not applied: " and skips `SetSkinIndex`, `SetSkillVariant`, `SetLoadout` and the record file. The record file should list only profiles that really changed. Convert runs the same calls in the same order as today, then appends to the record file exactly as now, so the comment about write errors never undoing the loadout change stays true. `before` is still read from the copied loadout in both paths, so the preview shows what the game loaded.

Take a profile whose Tobirama block contains `<Skin>3</Skin>` and no Voices entry. Today, and under Convert, the skin index is set to 1, Voices is set to Japanese, a line is written to the record file, and the log reads "oldSkin=3 (loaded as N) -> skin 1 + Voices English/Japanese" with Japanese here. Under ReportOnly the log reads "report only, not applied: oldSkin=3 (loaded as N) -> skin 1 + Voices Japanese", the profile's loadout is untouched, and no record line is written. Because nothing is written, the same message appears again on every sign-in until the mode changes. That is intended, and the new comment says so. Under Off, signing in produces nothing from this class.

A test should pin three things down. First, ReportOnly leaves `profile.CopyLoadout` output identical before and after `Migrate`. Second, Convert still produces the old status text word for word. Third, the "no saved Tobirama loadout" and "already has a Voices choice" statuses are unaffected by the mode, since those branches are not touched.

@@ -25,12 +25,24 @@
 
         static string ListFile { get { return Path.Combine(Paths.ConfigPath, "Tellanix.Tobirama.SkinVoiceMigrated.txt"); } }
 
+        // What happens to an old save on sign-in: nothing, a log line describing the
+        // conversion without touching the loadout, or the conversion itself.
+        public enum MigrationMode { Off, ReportOnly, Convert }
+
+        static BepInEx.Configuration.ConfigEntry<MigrationMode> mode;
+
+        // Convert is assumed until Install has bound the setting.
+        static MigrationMode CurrentMode { get { return mode != null ? mode.Value : MigrationMode.Convert; } }
+
         public static void Install()
         {
+            mode = Plugin.instance.Config.Bind("Migration", "SkinVoiceMigration", MigrationMode.Convert,
+                "How pre-0.25.0 Tobirama saves are handled on sign-in: Off leaves them alone, ReportOnly logs the conversion without applying it, Convert applies it.");
             // Exceptions from Migrate are caught here, so a failed conversion only logs an error
             // and does not escape into the sign-in event.
             LocalUserManager.onUserSignIn += delegate (LocalUser u)
             {
+                if (mode.Value == MigrationMode.Off) return;
                 try { Migrate(u != null ? u.userProfile : null); }
                 catch (Exception e) { Plugin.instance.Log.LogError("TOBIRAMA_SKINVOICE_MIGRATION " + e); }
             };
@@ -113,15 +125,24 @@
                 // line.
                 profile.CopyLoadout(loadout);
                 uint before = loadout.bodyLoadoutManager.GetSkinIndex(index);
-                loadout.bodyLoadoutManager.SetSkinIndex(index, newSkin);
-                loadout.bodyLoadoutManager.SetSkillVariant(index, slot, variant);
-                profile.SetLoadout(loadout);
                 status = "oldSkin=" + skin + " (loaded as " + before + ") -> skin " + newSkin
                        + " + Voices " + (japanese ? "Japanese" : "English");
-                // The record file is append-only and write errors are ignored, so a failed write
-                // never undoes the loadout change already set above.
-                try { File.AppendAllText(ListFile, profile.fileName + " " + DateTime.Now.ToString("s") + " " + status + Environment.NewLine); }
-                catch { }
+                if (CurrentMode == MigrationMode.ReportOnly)
+                {
+                    // Nothing is written in report-only mode, so the same save is reported
+                    // again on every sign-in until the mode is switched to Convert.
+                    status = "report only, not applied: " + status;
+                }
+                else
+                {
+                    loadout.bodyLoadoutManager.SetSkinIndex(index, newSkin);
+                    loadout.bodyLoadoutManager.SetSkillVariant(index, slot, variant);
+                    profile.SetLoadout(loadout);
+                    // The record file is append-only and write errors are ignored, so a failed write
+                    // never undoes the loadout change already set above.
+                    try { File.AppendAllText(ListFile, profile.fileName + " " + DateTime.Now.ToString("s") + " " + status + Environment.NewLine); }
+                    catch { }
+                }
             }
             Plugin.instance.Log.LogInfo("TOBIRAMA_SKINVOICE_MIGRATION profile=" + profile.fileName + " " + status);
         }
